The combined stock-balance query repeats each stock row for every banner and channel its article has, so adding up QtdeEstoque overstates the balance. Server code should be able to ask for each stock row at most once, while existing calls keep getting today's rows.

GetCatStkSaldoByEntitySearch joins stock rows to banner rows on IdArtigo, then joins those pairs to channel rows on the same IdArtigo. Each join multiplies the stock row, and its quantity goes along unchanged. That suits a caller who wants every combination, but not one who wants a balance. Take a stock row of 10 units whose article has banners 1 and 2 and channels 5, 6 and 7: six rows come back, and summing QtdeEstoque gives 60. Filtering on channel 6 still leaves two rows and a sum of 20.

I add an optional third parameter, singleRowPerStock, which is false by default. When it is true, the banner and channel queries are each narrowed to one row per article before they are joined. The first example then gives one row with banner 1, channel 5 and a sum of 10; with the channel filter it gives banner 1, channel 6 and the same 10. A Distinct over the final rows would not help, because the repeated rows differ in their banner or channel id. Grouping the finished rows would need a reliable key for a stock row, and I would rather not guess one.

The narrowing runs on queries that already carry the caller's banner and channel filters, so the id in the row is always one that satisfies the search. Ordering by IdBandeiraRede and IdLjvCanalVenda before taking the first makes the choice repeatable. These remain inner joins, so an article with no matching banner or channel is still dropped in both modes. The comments about multiplied rows have to mention the new mode, otherwise they become false for it.

The existing calls inside this service pass one or two arguments, so they still compile and take the unchanged path. I still have to check that the data provider translates an ordered FirstOrDefault inside a GroupBy, which is probably fine on SQL Server. A test should pin six rows by default and one with the option for the example above, the filtered channel case, and the article without a banner.

@@ -26,9 +26,11 @@
 		/// <summary>
 		/// The RIA Services IgnoreAttribute keeps this method from being exposed as a domain
 		/// operation, so it is only reachable from server code.
+		/// When singleRowPerStock is true, each article is paired only with its lowest matching
+		/// banner and channel ids, so a stock row appears at most once and QtdeEstoque can be summed.
 		/// </summary>
 		[IgnoreAttribute()]
-		public IQueryable<CatStkSaldo> GetCatStkSaldoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+		public IQueryable<CatStkSaldo> GetCatStkSaldoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", bool singleRowPerStock = false)
 		{
 		    List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : (List<EntitySearch>)SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			var fieldsFields = "IdArtigo#IdArtigo;IdBandeiraRede#IdBandeiraRede;IdClassifFiscal#IdClassifFiscal;IdFinalidade#IdFinalidade;IdGpecon#IdGpecon;IdLjvCanalVenda#IdLjvCanalVenda;IdLoja#IdLoja;IdSku#IdSku;IdStatus#IdStatus;InativoArtigo#InativoArtigo;InativoSku#InativoSku;IndicaSkuVenda#IndicaSkuVenda;QtdeEstoque#QtdeEstoque";
@@ -55,9 +57,14 @@
 			
 		
 			var PrdArtigoBandeira = auxArtigoDomainService.GetPrdArtigoBandeiraByEntitySearchNoAssociations(serializedEntitySearchPrdArtigoBandeira, string.Empty);
+			if (singleRowPerStock)
+				PrdArtigoBandeira = PrdArtigoBandeira
+					.GroupBy(b => b.IdArtigo)
+					.Select(g => g.OrderBy(b => b.IdBandeiraRede).FirstOrDefault());
 
 			// This is an inner join on IdArtigo, so stock rows with no banner row are dropped. For
-			// example, a stock row for an article with two banner rows yields two pairs.
+			// example, a stock row for an article with two banner rows yields two pairs, or one
+			// when singleRowPerStock is true.
 			var defaultStkSaldoPrdArtigoBandeira = StkSaldo
 				.Join(PrdArtigoBandeira,
 					StkSaldo_Rep1 => StkSaldo_Rep1.IdArtigo,
@@ -71,8 +78,13 @@
 			
 		
 			var PrdArtigoCanalVenda = auxArtigoDomainService.GetPrdArtigoCanalVendaByEntitySearchNoAssociations(serializedEntitySearchPrdArtigoCanalVenda, string.Empty);
+			if (singleRowPerStock)
+				PrdArtigoCanalVenda = PrdArtigoCanalVenda
+					.GroupBy(c => c.IdArtigo)
+					.Select(g => g.OrderBy(c => c.IdLjvCanalVenda).FirstOrDefault());
 
-			// The second join also matches on the stock row's IdArtigo, so rows multiply again.
+			// The second join also matches on the stock row's IdArtigo, so rows multiply again
+			// unless singleRowPerStock is true.
 			// For example, two banners and three channels for one article give six CatStkSaldo
 			// rows per stock row. IdBandeiraRede and IdLjvCanalVenda come from the joined rows,
 			// and every other field comes from the stock row.
